Object initializers that start on the statement's own line and continue below are not gathered. With `Point p = new Point { X = 1,` on one line and `Y = 2 };` on the next, the statement conversion only sees the first piece, so the initializer is not rewritten as a whole and C# syntax is likely to end up in the Java output.

Inside method bodies, such an initializer should be brought onto the statement's line just like one whose brace ends the line or stands alone below. Collection initializers written this way, and opening lines that end in a `//` comment or inside an unfinished string, should stay as they are today.

ConvertInitializer decides from the shape of the current line whether an initializer begins there. It strips trailing whitespace and any `{` at the very end, and asks EndsWithCreation whether what remains ends in `new T` or `new T(args)`. If the line does not end in `{`, the next line has to be a lone `{`. That covers two layouts: brace at the end of the line, and brace alone below it.

The third common layout, with the first member right behind the brace, falls through. Take `Point p = new Point { X = 1,`. It ends in a comma, so TrimEnd('{') removes nothing and the whole text goes to EndsWithCreation. There the text after `new` is `Point { X = 1,`, and the IndexOfAny check rejects it because it contains `{`. The method returns early, and `Y = 2 };` stays on its own line. The class comment says the point of this step is that StatementConverter.ConvertBody sees the initializer whole, and here it cannot.

Simply dropping `{` from the characters EndsWithCreation refuses would be the shortest way, but it would be wrong. That check also keeps out anything where the text after the last `new` is more than a creation, and the second test would still insist on a lone `{` on the next line. I would rather leave EndsWithCreation as it is and hand it only the part of the line before the brace that opens the initializer. For the example that is `Point p = new Point `, which is exactly the form it is meant to judge.

So the new question is which brace that is. I take the outermost brace the line leaves open. In `Foo f = new Foo { Bar = new Baz { X = 1 }, C = 2,` the inner pair is closed and the brace after `new Foo` is the one that matters. In `Foo f = new Foo { Bar = { X = 1,` both are open, and the outer one is still the one preceded by a creation. If the outermost open brace belongs to a lambda body or a `try`, the text before it normally does not end in a creation and the line is turned down. An `if` at the start is turned down through the control keywords, as EndsWithCreation's own purpose demands.

Braces inside literals must not count, so I blank string and character literals to underscores of the same length before scanning. Equal length keeps the indexes simple, although everything afterwards works on the blanked copy anyway. It also helps the creation check: `new Foo("a;b") { X = 1,` should not be refused because of a semicolon in an argument. Verbatim strings need their own alternative in the pattern, since a backslash is ordinary there and a doubled quote is not an end. If a double quote survives the blanking, the line stops in the middle of a string, and appending a trimmed line would alter its contents, so I leave it alone.

A comment on the opening line is the other trap. For `new Point { X = 1, // left` anything joined behind it would become part of the comment. Such a line is not gathered today, and I keep it that way by refusing any `//` outside a literal. Comments on the lines that follow are a separate matter. Whether they are already taken out before this step still has to be checked; the new layout is no different from the two existing ones in that respect.

I also require the brace to be followed by a name and a single `=`. A collection such as `new List<int> { 1,` or an indexer entry therefore stays as it is now, because it may well be handled elsewhere and the request is about members. The lookahead after `=` keeps `==` and `=>` from passing as assignments.

In ConvertInitializer the new check is an alternative beside the old one, never a replacement. That matters for `x => { return new Foo` followed by a lone `{`: its outermost brace is the lambda's, so the new check says no, but the old one still says yes. When the new check succeeds, the brace is already on the line and the demand for a lone `{` below is skipped. The signature stays the same, so ConvertCSharpToJava, which passes its line, list, index and state, needs no change.

Tests should pin the two-line Point example, which should come out as `Point p = new Point { X = 1, Y = 2 };` with the second entry gone from the list. Next to it belong a nested initializer, a member value of `"}"`, and the untouched cases: a list of numbers, an opening line ending in a `//` comment, an unfinished verbatim string, and the same Point lines outside a method body. The two existing layouts deserve a check as well, to show they still gather.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// The main pass's steps for object initializers ("new T(args) { A = 1, B = 2 }"), which Java does
-/// not have. ConvertInitializer brings an initializer whose braces open at the end of a statement
-/// and run over the following lines onto the statement's line, so that the statement conversion
+/// not have. ConvertInitializer brings an initializer whose braces open at the end of a statement,
+/// with or without its first members behind the brace, and run over the following lines onto the
+/// statement's line, so that the statement conversion
 /// (StatementConverter.ConvertBody) sees it whole. TryWrite writes a statement that still holds an
 /// initializer as DeclarationConverter.ConvertObjectInitializer rewrites it: the object is built in
 /// a temporary variable, one statement per member, ahead of the statement that uses it.
@@ -13,14 +15,21 @@
 {
 	private static readonly string[] ControlKeywords = { "if", "else", "while", "for", "foreach", "do", "switch", "using", "lock", "fixed", "catch" };
 
+	// A complete literal: a verbatim string, a regular string or a character.
+	private static readonly Regex Literal = new Regex(@"@\$?""(?:[^""]|"""")*""|""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)+'");
+
+	// The start of a member assignment ("A = "), as opposed to an element of a collection.
+	private static readonly Regex FirstMember = new Regex(@"^\s*@?\w+\s*=(?![=>])");
+
 	internal static void ConvertInitializer(ref string line, List<string> lines, int lineIndex, ConversionState state)
 	{
-		if (!state.InMethodBody || !EndsWithCreation(line.TrimEnd().TrimEnd('{').TrimEnd()))
+		bool opensWithMember = state.InMethodBody && OpensWithMember(line);
+		if (!state.InMethodBody || (!opensWithMember && !EndsWithCreation(line.TrimEnd().TrimEnd('{').TrimEnd())))
 		{
 			return;
 		}
 		int nextIndex = lineIndex + 1;
-		if (!line.TrimEnd().EndsWith("{"))
+		if (!opensWithMember && !line.TrimEnd().EndsWith("{"))
 		{
 			// The opening brace stands alone on the next line.
 			if (nextIndex >= lines.Count || lines[nextIndex].Trim() != "{")
@@ -80,4 +89,38 @@
 		string creation = trimmed.Substring(lastNew + "new".Length).Trim();
 		return creation.Length > 0 && creation.IndexOfAny(new char[] { ';', '[', '{', '}' }) == -1 && StringFunctions.CountOccurrences(trimmed, "(", false) == StringFunctions.CountOccurrences(trimmed, ")", false);
 	}
+
+	/// <summary>
+	/// Whether the line opens an initializer, has its first member behind the brace and leaves the
+	/// brace open ("new T { A = 1,"). A line that ends in a comment or inside a string does not
+	/// count, since the following lines cannot be appended to it.
+	/// </summary>
+	private static bool OpensWithMember(string line)
+	{
+		// What stands inside literals is not code.
+		string code = Literal.Replace(line, match => new string('_', match.Length));
+		if (code.Contains("\"") || code.Contains("//"))
+		{
+			return false;
+		}
+		// The outermost brace that is still open at the end of the line.
+		int depth = 0;
+		int openIndex = -1;
+		for (int i = 0; i < code.Length; i++)
+		{
+			if (code[i] == '{')
+			{
+				if (depth == 0)
+				{
+					openIndex = i;
+				}
+				depth++;
+			}
+			else if (code[i] == '}' && depth > 0)
+			{
+				depth--;
+			}
+		}
+		return depth > 0 && FirstMember.IsMatch(code.Substring(openIndex + 1)) && EndsWithCreation(code.Substring(0, openIndex));
+	}
 }
